Every view carrying the elastic behavior subscribes its own PropertyChanged handler to each element between itself and the nearest elastic root. When many such views share ancestors, as list items do, the shared containers carry one handler per descendant view. Every property change on those containers, and layout raises many, then runs all of those handlers, although each only cares about the parent being lost. The cost of ordinary layout grows with the number of elastic views below a container. It should not. The parent-lost behavior must stay exactly as it is.

Once a root is found, `OnFirstRender` walks the path from the view up to the `ElasticViewBase`. For each node it adds the node to `RootPath` and subscribes the instance method `OnPathPropertyChanged` to that node's `PropertyChanged`. The handler looks at every notification. It returns without acting unless the property name is "Parent" and the sender's `Parent` is now null. In that case it removes its own behavior from the view, and `OnDetachingFrom` then unsubscribes from the root and from every node in `RootPath`.

The cost sits in the shared part of the path. Many views in the program add this behavior in their constructors, and several of them are list items. Twenty items under one container put twenty delegates on that container's `PropertyChanged`, and on each element above it up to the root. A layout pass that changes Width, Height, X, Y and so on for the container raises a notification for each property. Each notification calls all twenty delegates, and each does a string comparison and returns. So the work for one property change on a shared ancestor grows with the number of elastic views below it. Only a parent change matters, and that is rare. Subscribing and unsubscribing also costs more as the invocation list grows, because each change to a multicast delegate copies it.

I want each watched element to carry at most one handler, whatever the number of behaviors whose path runs through it. The handler becomes static. A table maps each watched element to the behaviors watching it. A "Width" change on the container in the example then makes one call that fails the name test, not twenty. When the container's parent goes to null, that single call looks up the twenty behaviors and removes each from its view. This is the same set of removals the twenty separate handlers perform today, in subscription order, because behaviors join the list in the order they subscribe.

One choice is the kind of table. A static `Dictionary` keyed by element would hold every watched element strongly for the life of the process. Today nothing static refers to these elements: an element's event refers to the behavior, and the behavior's `RootPath` refers back. A tree that is dropped without any node losing its parent can still be collected. A strong static dictionary would hold that tree forever. `ConditionalWeakTable<VisualElement, List<ElasticViewBehavior>>` keeps the keys weak, and a value that points back into its key's tree does not keep the key alive. It lives in System.Runtime.CompilerServices, so that import comes with the change. The static handler is a delegate with no target, so the element's event does not root anything new either.

Another way would be to subscribe only the root, or to rely on descendant-removed notifications, and drop the per-node watching. That changes which events cause the behavior to remove itself. For example, the root itself losing its parent would no longer be caught. The existing contract is that losing the parent anywhere on the path, root included, removes the behavior, so the per-node watching stays and only the fan-out collapses.

The subscription side becomes a small `WatchNode`. If the element is not yet in the table, it creates the list, adds it, and subscribes the static handler once. In every case it appends `this`. `UnwatchNode` is the mirror image. It removes `this` from the element's list, and when the list becomes empty it drops the entry and unsubscribes the handler. The detach loop calls `UnwatchNode` for every node in `RootPath` and then clears `RootPath`. Clearing matters now: if the same behavior instance is attached again, the old nodes are not unwatched a second time against a list that no longer holds this behavior for them. Today the list is never cleared, so a second attach would leave duplicates in it.

In the static handler, the name test stays first and keeps the same `e.PropertyName.Equals("Parent")` form, so a null property name behaves as before. Then it checks that the sender's `Parent` is null and looks up the watchers. Removing a behavior runs `OnDetachingFrom`, which calls `UnwatchNode` on this very element and changes the list being walked. So the loop walks `watchers.ToArray()`, a snapshot, much like a multicast invocation works from its own snapshot today. If one removal has already detached a later watcher through some other route, `Behaviors.Remove` returns false and nothing further happens, the same as now. `ToArray` here is the list's own method, so no LINQ import is needed. Being static, the handler reaches the private `View` of each watcher, which C# allows within the class.

What stays put: `OnAttachedTo`, the first-render retry and the root event wiring are untouched. `OnViewPortSizeChanged` and `OnViewPortShapeChanged` remain one subscription per behavior, because each of those really has work to do for its own view. The public shape of the class is unchanged, so every `Behaviors.Add(new ElasticViewBehavior())` and the lookup by type elsewhere keep working. The comment about the path being watched is still true. The comment on the handler is reworded, because it now also describes the list being edited during the walk.

The table and its lists are shared across all instances and are not locked. Subscription, detaching and Parent changes all happen on the UI thread in Xamarin.Forms, so that is acceptable. I should note it beside the field, though, so no one attaches from a worker thread. A null node, which the path would hold for a non-visual ancestor, failed before and still fails. The exception now comes from the table lookup instead of the event access.

A test should build one container holding two elastic views under a root. It should check that removing one view's behavior leaves the other still removed when the container's parent is later cleared, and that removing both leaves no handler behind. Clearing the container's `Parent` with both attached must remove both behaviors in attach order. Attaching, detaching and attaching the same instance again must leave exactly one entry for it per node.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Quavatia.CustomControls;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class ElasticViewBehavior : Behavior
     {
+        /// <summary>
+        /// Behaviors watching each element, so the element carries one shared handler however many
+        /// views below it are elastic. Elements are held weakly; only used on the UI thread.
+        /// </summary>
+        static readonly ConditionalWeakTable<VisualElement, List<ElasticViewBehavior>> PathWatchers =
+            new ConditionalWeakTable<VisualElement, List<ElasticViewBehavior>>();
+
         private List<VisualElement> RootPath = new List<VisualElement>();
         IElasticView View { get; set; }
         ElasticViewBase Root { get; set; }
@@ -50,19 +58,25 @@
                 foreach (var node in path)
                 {
                     RootPath.Add(node);
-                    node.PropertyChanged += OnPathPropertyChanged;
+                    WatchNode(node);
                 }
 
             }
             (View as VisualElement).SizeChanged -= OnFirstRender;
         }
 
-        void OnPathPropertyChanged(object sender, PropertyChangedEventArgs e)
+        static void OnPathPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Self-removal runs OnDetachingFrom, which unsubscribes from the root and the path.
-            if (e.PropertyName.Equals("Parent") && (sender as VisualElement).Parent == null)
+            // Runs for every property change on a watched element, once however many behaviors
+            // watch it; only a lost parent goes further.
+            if (!e.PropertyName.Equals("Parent")) return;
+            var node = sender as VisualElement;
+            if (node.Parent != null || !PathWatchers.TryGetValue(node, out var watchers)) return;
+            // Self-removal runs OnDetachingFrom, which unsubscribes from the root and unwatches the
+            // path, editing this list, so a copy is walked.
+            foreach (var watcher in watchers.ToArray())
             {
-                (View as VisualElement).Behaviors.Remove(this);
+                (watcher.View as VisualElement).Behaviors.Remove(watcher);
             }
         }
         void OnViewPortShapeChanged(object sender, EventArgs e) => View.Rearrange();
@@ -76,7 +90,8 @@
             {
                 Root.ViewPortSizeChanged -= OnViewPortSizeChanged;
                 Root.ViewPortShapeChanged -= OnViewPortShapeChanged;
-                foreach (var node in RootPath) node.PropertyChanged -= OnPathPropertyChanged;
+                foreach (var node in RootPath) UnwatchNode(node);
+                RootPath.Clear();
             }
         }
 
@@ -95,5 +110,28 @@
                 else return FindRootAndPath(element.Parent, ref path);
             }
         }
+
+        void WatchNode(VisualElement node)
+        {
+            if (!PathWatchers.TryGetValue(node, out var watchers))
+            {
+                watchers = new List<ElasticViewBehavior>();
+                PathWatchers.Add(node, watchers);
+                // Only the first behavior on this element subscribes; later ones join the list.
+                node.PropertyChanged += OnPathPropertyChanged;
+            }
+            watchers.Add(this);
+        }
+
+        void UnwatchNode(VisualElement node)
+        {
+            if (!PathWatchers.TryGetValue(node, out var watchers)) return;
+            watchers.Remove(this);
+            if (watchers.Count == 0)
+            {
+                PathWatchers.Remove(node);
+                node.PropertyChanged -= OnPathPropertyChanged;
+            }
+        }
     }
 }
